The installer puts HulaPOS links in several places: the desktop, the Startup folder, a HulaPOS folder in the Start menu, and two web links on the desktop. Nothing in the install code can take them away again. After an uninstall, or when a machine is set up again, the old links stay behind. The Startup entries then try to launch programs at every boot that may no longer exist.

The installer should be able to remove every link it creates. It should look in the same folders it writes to, and drop the HulaPOS Start-menu folder once that folder is empty.

Three pieces of code create links. MakeShortCut can put one link in three places: the desktop, the Startup folder and a HulaPOS subfolder of the Start menu. urlShortcutToDesktop writes a small .url file to the desktop. MakeShortCuts calls MakeShortCut for each program and urlShortcutToDesktop for the two web links, and the server install calls MakeShortCuts(true). Each piece works out its own folder inline. When isWin7 is set, desktop and startup links go to the current user's SpecialFolder.Desktop and SpecialFolder.Startup, and the Start-menu entry goes under win7Programs. Otherwise they go to the all-users desktop and startup paths and under xpPrograms. The Start-menu link lands in Path.Combine of that programs path with "HulaPOS", and an empty programs path skips it. Nothing anywhere deletes these files.

What I want is the reverse operation. It should remove the links MakeShortCuts creates, find them in exactly the same folders, and leave the machine without dangling Startup entries or an empty HulaPOS Start-menu folder.

The risk in writing removal code is that it computes the folders a second time and the two copies drift apart. If someone later changes where desktop links go in MakeShortCut, a separate removal routine would quietly look in the wrong place. So the first step is to pull the three folder rules into small helpers.

GetShortcutDesktopDir returns the per-user desktop under isWin7 and otherwise the all-users desktop path. GetShortcutStartupDir does the same for the startup folder. GetShortcutStartMenuDir picks win7Programs or xpPrograms, returns null when that path is empty, and otherwise returns the combined HulaPOS folder. MakeShortCut and urlShortcutToDesktop then call these helpers instead of their inline if/else blocks.

Their behaviour must stay exactly as it is. The desktop and startup branches still pass the same folder to CreateShortcut. The Start-menu branch still skips silently when the programs path is empty, and still creates the HulaPOS folder on demand. The summaries of both methods remain true word for word.

For the removal I considered two other shapes. The first is a mode flag on MakeShortCut itself that switches it to deleting. That would overload a method whose three boolean flags already say where to create a link, and each call site would have to know which flags had been used when the link was made.

The second is sharing a table of link definitions with MakeShortCuts. That would mean rewriting MakeShortCuts, which is a larger change than this feature needs.

I settle on three pieces instead. RemoveShortCut takes one link name and deletes it from each of the three folders if it exists there. RemoveUrlShortcutFromDesktop deletes one .url file using the same path composition urlShortcutToDesktop uses. RemoveShortCuts(bool forServer) walks the link names. The names repeat those MakeShortCuts passes, so I add a sentence to the MakeShortCuts summary asking that the two lists be kept in step.

RemoveShortCut deliberately does not ask which folders a link was made in. It simply tries all three that exist. The MakeShortCuts summary says POS gets no startup entry and Print Server gets all three, and a missing file costs nothing. Looking everywhere also catches links that an older installer may have placed in a folder the current one no longer uses.

Null or empty folders are skipped. That covers a null from GetShortcutStartMenuDir and an empty string from GetFolderPath. A file is deleted only when File.Exists is true, so an absent link is not an error.

RemoveShortCut has the same error shape as MakeShortCut. One try block, an error logged with the link name, and false returned when something throws. As in MakeShortCut, an exception in the first folder stops the later folders for that link. RemoveShortCuts itself keeps going after a failed link and only returns false at the end, so one locked file does not leave every other link in place.

The forServer parameter mirrors MakeShortCuts. Connector, Desktop, PrintServer and POS links are always removed. The two server links and the two web links, "Hula Docs" and "Hula Support", are removed only for a server. A caller that is unsure can pass true, because deleting something that is not there does nothing.

After the links, RemoveShortCuts removes the HulaPOS Start-menu folder, but only when Directory.GetFileSystemEntries finds nothing left in it. Anything a user or another tool put there keeps the folder alive. Directory.Delete without the recursive flag would throw on a non-empty folder anyway. The check keeps that expected case out of the error log.

One assumption needs stating. I build each link's path as Path.Combine of the folder and the link name as passed, for example "Connector.lnk". That relies on TalroLor.StartupLinkUtil.CreateShortcut writing the file under that exact name in the given folder. This is probably so, because the names already carry the .lnk extension, but it still has to be checked against that utility.

Here is an example with isWin7 true and a server machine. Today, after MakeShortCuts(true) and a later uninstall, the user's Startup folder still holds the Connector, Desktop, Server, CCA and PrintServer links. On the next boot Windows tries to start each of them. With RemoveShortCuts(true) each of those names is looked up in the user's desktop, user's Startup and win7Programs\HulaPOS, and every copy found is deleted. "Hula Docs.url" and "Hula Support.url" go from the desktop. The HulaPOS Start-menu folder then holds nothing and is removed, and the method returns true.

Another example: isWin7 false with xpPrograms empty. MakeShortCut already skipped every Start-menu link, and it still does through the null from GetShortcutStartMenuDir. RemoveShortCut skips that folder as well, and the folder clean-up step does nothing because startMenuDir is null.

Existing callers see no difference. MakeShortCuts, MakeShortCut and urlShortcutToDesktop keep their signatures, their results and the folders they write to. The new methods are private and nothing calls them yet; the uninstall path is the natural place to use them.

A test should pin down four things. First, links created by MakeShortCuts(true) under each isWin7 setting are all gone after RemoveShortCuts(true). Second, RemoveShortCuts(false) leaves the two server links and the web links alone. Third, an empty programs path makes neither creation nor removal touch the Start menu. Fourth, a HulaPOS folder holding an extra file survives the clean-up while the known links in it are deleted.

@@ -638,6 +638,7 @@
 		/// start-menu links. POS gets desktop and start-menu links but no startup entry. The
 		/// server-only programs and two web links are added only when forServer is true.
 		/// MakeShortCut's result is ignored, so this returns true unless an exception escapes.
+		/// RemoveShortCuts lists the same link names and must be kept in step with this method.
 		/// </summary>
 		private bool MakeShortCuts(bool forServer)
 		{
@@ -713,18 +714,56 @@
 		/// </summary>
 		private void urlShortcutToDesktop(string linkName, string linkUrl)
 		{					
-		  string sourcePath;
-		  if (isWin7) sourcePath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-		  else
-		  {
-			sourcePath = TalroLor.StartupLinkUtil.allUserDesktopPath;
-		  }		  
+		  string sourcePath = GetShortcutDesktopDir();
 		  using (StreamWriter writer = new StreamWriter(sourcePath + "\\" + linkName + ".url"))
 		  {
 			writer.WriteLine("[InternetShortcut]");
 			writer.WriteLine("URL=" + linkUrl);
 			writer.Flush();
 		  }
+		}
+		/// <summary>
+		/// Deletes a .url file written by urlShortcutToDesktop from the same desktop folder. A
+		/// missing file is not an error. Returns false only when the delete throws.
+		/// </summary>
+		private bool RemoveUrlShortcutFromDesktop(string linkName)
+		{
+		  bool ret = false;
+		  try
+		  {
+			string urlFile = GetShortcutDesktopDir() + "\\" + linkName + ".url";
+			if (File.Exists(urlFile)) File.Delete(urlFile);
+			ret = true;
+		  }
+		  catch (Exception ex)
+		  {
+			logger.Error("RemoveUrlShortcutFromDesktop:" + ex.Message + " " + linkName, ex);
+		  }
+		  return ret;
+		}
+		/// <summary>
+		/// Folders used for links, shared by creation and removal so both look in the same place.
+		/// isWin7 selects the per-user desktop and startup folders and the win7 programs path;
+		/// otherwise the all-user paths and the XP programs path are used. The start-menu folder is
+		/// the fixed HulaPOS subfolder, or null when the programs path is empty.
+		/// </summary>
+		private string GetShortcutDesktopDir()
+		{
+		  if (isWin7) return Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+		  return TalroLor.StartupLinkUtil.allUserDesktopPath;
+		}
+		private string GetShortcutStartupDir()
+		{
+		  if (isWin7) return Environment.GetFolderPath(Environment.SpecialFolder.Startup);
+		  return TalroLor.StartupLinkUtil.allUserStartUpPath;
+		}
+		private string GetShortcutStartMenuDir()
+		{
+		  string startMenuPath = null;
+		  if (isWin7) startMenuPath = TalroLor.StartupLinkUtil.win7Programs;
+		  else startMenuPath = TalroLor.StartupLinkUtil.xpPrograms;
+		  if (string.IsNullOrEmpty(startMenuPath)) return null;
+		  return Path.Combine(startMenuPath, "HulaPOS");
 		}
 		/// <summary>
 		/// Each of the three flags places the same link in a different folder. isWin7 selects the
@@ -741,34 +780,19 @@
 		  {
 			if (doDesktop)
 			{
-			  string sourcePath;
-			  if (isWin7) sourcePath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-			  else
-			  {           
-				sourcePath = TalroLor.StartupLinkUtil.allUserDesktopPath;
-			  }			 
-			  TalroLor.StartupLinkUtil.CreateShortcut(sourcePath, shortcutLink, target, shortcutDesc);
+			  TalroLor.StartupLinkUtil.CreateShortcut(GetShortcutDesktopDir(), shortcutLink, target, shortcutDesc);
 			}
 			// put into startup folder to startup w/ system boot
 			if (doStartup)
 			{
-			  string sourcePath;
-			  if (isWin7) sourcePath = Environment.GetFolderPath(Environment.SpecialFolder.Startup); 
-			  else
-			  {
-				sourcePath = TalroLor.StartupLinkUtil.allUserStartUpPath;                
-			  }			  
-			  TalroLor.StartupLinkUtil.CreateShortcut(sourcePath, shortcutLink, target, shortcutDesc);
+			  TalroLor.StartupLinkUtil.CreateShortcut(GetShortcutStartupDir(), shortcutLink, target, shortcutDesc);
 			}
 			if (doProgramFiles)
 			{
 			  // Makes a start menu Hula POS menu entry...
-			  string startMenuPath = null;
-			  if (isWin7) startMenuPath = TalroLor.StartupLinkUtil.win7Programs;
-			  else startMenuPath = TalroLor.StartupLinkUtil.xpPrograms; 
-			  if (!string.IsNullOrEmpty(startMenuPath))
-			  {								
-				string startMenuDir = Path.Combine(startMenuPath, "HulaPOS");
+			  string startMenuDir = GetShortcutStartMenuDir();
+			  if (startMenuDir != null)
+			  {
 				if (!Directory.Exists(startMenuDir)) Directory.CreateDirectory(startMenuDir);
 				TalroLor.StartupLinkUtil.CreateShortcut(startMenuDir, shortcutLink, target, shortcutDesc);
 			  }
@@ -778,6 +802,74 @@
 		  catch(Exception ex)
 		  {
 			logger.Error("MakeShortCut exception:"+ex.Message+" "+appPath+" "+target+" "+shortcutLink+" "+shortcutDesc,ex);
+		  }
+		  return ret;
+		}
+		/// <summary>
+		/// Deletes one link from the desktop, startup and start-menu folders, whichever hold it.
+		/// Missing files and an empty programs path are skipped. Returns false only when an
+		/// exception is caught and logged.
+		/// </summary>
+		private bool RemoveShortCut(string shortcutLink)
+		{
+		  bool ret = false;
+		  try
+		  {
+			string[] dirs = { GetShortcutDesktopDir(), GetShortcutStartupDir(), GetShortcutStartMenuDir() };
+			foreach (string dir in dirs)
+			{
+			  if (string.IsNullOrEmpty(dir)) continue;
+			  string linkFile = Path.Combine(dir, shortcutLink);
+			  if (File.Exists(linkFile))
+			  {
+				File.Delete(linkFile);
+				logger.Debug("Removed shortcut:" + linkFile);
+			  }
+			}
+			ret = true;
+		  }
+		  catch (Exception ex)
+		  {
+			logger.Error("RemoveShortCut exception:" + ex.Message + " " + shortcutLink, ex);
+		  }
+		  return ret;
+		}
+		/// <summary>
+		/// Takes away the links MakeShortCuts creates. The server-only links and the two web links
+		/// are removed only when forServer is true. The HulaPOS start-menu folder is deleted when
+		/// nothing is left in it. Every link is tried; false means at least one removal failed.
+		/// </summary>
+		private bool RemoveShortCuts(bool forServer)
+		{
+		  bool ret = true;
+		  string[] links = { "Connector.lnk", "Desktop.lnk", "PrintServer.lnk", "POS.lnk" };
+		  foreach (string link in links)
+		  {
+			if (!RemoveShortCut(link)) ret = false;
+		  }
+		  if (forServer)
+		  {
+			string[] serverLinks = { "Server.lnk", "CCA.lnk" };
+			foreach (string link in serverLinks)
+			{
+			  if (!RemoveShortCut(link)) ret = false;
+			}
+			if (!RemoveUrlShortcutFromDesktop("Hula Docs")) ret = false;
+			if (!RemoveUrlShortcutFromDesktop("Hula Support")) ret = false;
+		  }
+		  try
+		  {
+			string startMenuDir = GetShortcutStartMenuDir();
+			if (startMenuDir != null && Directory.Exists(startMenuDir)
+			  && Directory.GetFileSystemEntries(startMenuDir).Length == 0)
+			{
+			  Directory.Delete(startMenuDir);
+			}
+		  }
+		  catch (Exception ex)
+		  {
+			logger.Error("RemoveShortCuts start menu folder:" + ex.Message, ex);
+			ret = false;
 		  }
 		  return ret;
 		}
